On the employee skill profile page, picking another employee does not move the page to that person: every postback first puts the list back on the previous employee. Changing the year or number only reloads the employee list, so the year, number and name labels and the grid still describe the old period. Everything on the page should follow the selection. A picked employee is the one shown, with no area choices left over from the previous one. A new period keeps the employee if listed there. Otherwise, or when the blank entry is picked, the employee details, area list and grid are emptied and Save is disabled.

The root of the employee problem is the order of a Web Forms postback. Posted values are loaded into the controls first, then Page_Load runs, and only then are the change events raised. Page_Load ends with a block that assigns txtEmp.Text to cboEmpList.SelectedValue on every request. Its condition tests Year and No against null, and the neighbouring comment says outright that it runs on postbacks too. By the time the selection handler reads the list, the user's pick has already been overwritten.

Take a page that shows E001, where the user picks E002. The posted list holds E002, and txtEmp still holds E001. Page_Load sets the list to E001, the change event still fires, and the handler calls EmpInfo with E001 and writes E001 back into txtEmp. The user sees the old employee again. With the reset gone from Page_Load, the same postback reaches the handler with E002, so EmpInfo and txtEmp both get E002.

This could be masked if some client script copies the pick into txtEmp before posting. That still has to be checked in the markup, but the server code should not depend on it. If such a script exists, both controls arrive with the same value and the new flow gives the same employee, so the change is safe either way.

The blank entry suffers from the same reset. The handler's else branch clears three labels and leaves txtEmp and the grid alone, as its comment admits. With an employee in txtEmp that branch is not even reached today, because the list has been set back to that employee. Once the pick survives, the branch becomes live, and half-clearing would leave a grid of rows under empty company labels. It has to clear everything that belongs to the employee.

The year and number handlers are the second half of the problem. They are copies of each other: both call SearchEmplist when both values are present, or use an empty table otherwise, and load cboEmpList. Neither touches lblYear, lblNo, the name label or the grid. A user who moves from 2023 to 2024 gets a new employee list above a page that still says 2023 and still shows the 2023 rows.

There is a harsher side to it. A DropDownList on postback throws when SelectedValue is set to something its items do not contain. If the reloaded list lacks the employee in txtEmp, the next postback runs the reset against that list and probably fails before any handler runs. Data binding may also complain about a remembered value that is missing from the new rows, depending on how LoadDropDownListControl binds. Dropping the unconditional assignment removes both risks for the period change.

I considered keeping the reset and skipping it only when the list itself caused the postback, by looking at the event target. That spreads knowledge of the postback mechanism into Page_Load and still leaves the period change exposed. Wrapping the assignment in an IsPostBack test would fix the pick, but it would lose the one useful thing the block does: bringing the list in line with txtEmp when that box holds another id at a search.

So the assignment moves into bindDataGrid, where the page really commits to the employee in txtEmp. After a pick both are already equal. After a search with a different id in the box, the list follows the box as it does now. After a period change the list has just been rebuilt and needs its selection restored. I place it before the try, so an id missing from the list still throws from a search instead of turning into a save message.

For the period change I want one method behind both handlers, since they already share the same rule. LoadEmployeeList reloads the list exactly as before, sets lblYear and lblNo from the two lists, and then looks for txtEmp.Text among the new items. If the employee is there, bindDataGrid(true) shows the new period from the first page. I do not reload the company labels in that case, because EmpInfo takes only an employee id and the employee has not changed.

Suppose E001 is on screen for 2023 number 1 and the user moves to 2024 number 1. Today lblYear stays at 2023 and the grid keeps its rows. Afterwards lblYear reads 2024, and if the new list contains E001 the grid is bound again for that employee. If it does not, txtEmp, the name and company labels, the area list and the grid are emptied, and the user chooses from the new list.

An incomplete period goes the same way. If the number is blank after a year change, the list is loaded from an empty table, the lookup finds nothing and the page is cleared. The user then has to pick the employee again once the number is chosen. Remembering the id would be kinder, but it would leave txtEmp set with no matching list entry, which is exactly the kind of mismatch I am trying to remove.

The area list needs care too. When an employee is picked, the handler probably rebuilds cboAreaID only if the section is known, so an employee without a section would inherit the previous person's areas, and a selected one would filter the grid wrongly. Emptying cboAreaID before that point avoids it. On a period change with the same employee I leave the list and its choice alone, because they still apply.

ClearEmployee binds the grid to an empty DataTable on page zero, and it disables cmdSave explicitly, because an empty grid has no rows from which its state could be worked out. A later bind with rows probably sets it again through SetRows. The first load keeps its own path: the list selection is already made there before lblFullName is read, so mailed performance review links that open this page with a Value parameter behave as they do now.

A test should drive real postbacks, since calling the handlers directly would miss the ordering fault. It should pick E002 while E001 is shown and check the list, txtEmp, lblFullName and the grid. It should pick the blank entry and expect empty labels and a disabled Save. For the period it should cover an employee present in the new list, one absent from it, and a blank number, with one further postback after each to show that nothing throws.

@@ -3,7 +3,8 @@
  * load, the Value request parameter, or sEmpID when it is absent, is decrypted into an assessment
  * id and an employee id. The assessment's Year and No then preselect the cascading lists and load
  * the employee list, the employee's company labels, the area list and the first grid. Later
- * employee changes and searches rebind through bindDataGrid from the filter controls, and every
+ * year, number and employee changes and searches rebind through bindDataGrid from the filter
+ * controls, or empty the page through ClearEmployee when no employee is left to show, and every
  * bind ends in SetRows, which wires each row's checklist link and the Save button. cmdSave_Click
  * writes each editable row back and rebinds.
  */
@@ -104,17 +105,52 @@
                 // A selected item in cboEmpList is needed here, and the label takes its text.
                 lblFullName.Text = cboEmpList.SelectedItem.ToString();
             }
-            // Runs on every request, postbacks included, and sets the employee list back to the
-            // employee held in txtEmp.
-            if (((Year != null) && (No != null)))
-            {
-                cboEmpList.SelectedValue = txtEmp.Text;
-            }
+            // On a postback the employee list must keep the value the user picked, because the
+            // change events run after this method. bindDataGrid brings the list and txtEmp in line.
             // Only role 2 sees Save. SetRows and cmdSave_Click apply the same role test per row.
             if (UserRoles != 2)
             {
                 cmdSave.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the employee list for the chosen year and number and moves the page to that
+        /// period. The employee on the page stays when the new list holds it, or else is cleared.
+        /// </summary>
+        private void LoadEmployeeList()
+        {
+            DataTable dt = new DataTable();
+            // An employee list needs both a year and a number. When either is blank, the list is
+            // loaded from an empty table, which clears it.
+            if (cboYear.SelectedValue != "" && cboNo.SelectedValue != "")
+                dt = clsEmpskillProfile.SearchEmplist(cboYear.SelectedValue, cboNo.SelectedValue, "", Mession.GlbUserID);
+            clsCommon.LoadDropDownListControl(cboEmpList, dt, "EmployeeID", "FullName", true);
+            lblYear.Text = cboYear.SelectedValue;
+            lblNo.Text = cboNo.SelectedValue;
+
+            if (txtEmp.Text != "" && cboEmpList.Items.FindByValue(txtEmp.Text) != null)
+                bindDataGrid(true);
+            else
+                ClearEmployee();
+        }
+
+        /// <summary>
+        /// Empties everything on the page that belongs to one employee.
+        /// </summary>
+        private void ClearEmployee()
+        {
+            txtEmp.Text = "";
+            lblFullName.Text = "";
+            lblCompany.Text = "";
+            lblDepartment.Text = "";
+            lblSection.Text = "";
+            cboAreaID.Items.Clear();
+            dtgList.CurrentPageIndex = 0;
+            dtgList.DataSource = new DataTable();
+            dtgList.DataBind();
+            // Without rows there is nothing to save. SetRows sets the button again for new rows.
+            cmdSave.Enabled = false;
         }
 
         [AjaxMethod]
@@ -146,6 +182,9 @@
         private void bindDataGrid(bool bln)
         {
             DataTable dt;
+
+            // The list shows the employee whose profile is bound, also after it was reloaded.
+            cboEmpList.SelectedValue = txtEmp.Text;
 
             try
             {
@@ -219,33 +258,11 @@
 
         protected void cboYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            DataTable dt = new DataTable();
-            // An employee list needs both a year and a number. When either is blank, the list is
-            // loaded from an empty table, which clears it.
-            if (cboYear.SelectedValue != "" && cboNo.SelectedValue != "")
-            {
-
-                dt = clsEmpskillProfile.SearchEmplist(cboYear.SelectedValue, cboNo.SelectedValue, "", Mession.GlbUserID);
-                clsCommon.LoadDropDownListControl(cboEmpList, dt, "EmployeeID", "FullName", true);
-            }
-            else
-                clsCommon.LoadDropDownListControl(cboEmpList, dt, "EmployeeID", "FullName", true);
-            
+            LoadEmployeeList();
         }
         protected void cboNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            DataTable dt = new DataTable();
-            // Same rule as the year change: both values are needed, or else the list is emptied.
-            if (cboYear.SelectedValue != "" && cboNo.SelectedValue != "")
-            {
-
-                dt = clsEmpskillProfile.SearchEmplist(cboYear.SelectedValue, cboNo.SelectedValue, "", Mession.GlbUserID);
-                clsCommon.LoadDropDownListControl(cboEmpList, dt, "EmployeeID", "FullName", true);
-            }
-            else
-                clsCommon.LoadDropDownListControl(cboEmpList, dt, "EmployeeID", "FullName", true);
+            LoadEmployeeList();
         }
         protected void cboEmpList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -256,6 +273,9 @@
                 DataRow dr;
                 dr = clsEmpskillProfile.EmpInfo(cboEmpList.SelectedValue);
                 txtEmp.Text = cboEmpList.SelectedValue;
+                lblFullName.Text = cboEmpList.SelectedItem.ToString();
+                // The areas of the previous employee must not filter the new profile.
+                cboAreaID.Items.Clear();
                 lblCompany.Text = dr["CompanyName"].ToString();
                 lblDepartment.Text = dr["DeptName"].ToString();
                 lblSection.Text = dr["SectionName"].ToString();
@@ -270,11 +290,8 @@
             }
             else
             {
-                // With no employee, only the labels are cleared, and txtEmp and the grid keep
-                // their last values.
-                lblCompany.Text = "";
-                lblDepartment.Text = "";
-                lblSection.Text = "";
+                // With no employee, the labels, txtEmp, the area list and the grid are all emptied.
+                ClearEmployee();
             }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
